The city construction tax amount is worked out in one stretch of GetCjsTaxAmount, mixed in with the stored filings and the year check. The same rounding formula is written out twice with different numbers, and the rule for which filings count is a single long condition. A wrong figure is therefore hard to trace, and no step can be checked with plain numbers. Split the computation so that each step can be exercised by itself, without stored data or a user prompt, and state the shared formula once. Amounts, returned text, null results and the order of the checks must all stay the same.

GetCjsTaxAmount does two jobs at once. It collects the stored filings for a taxpayer and decides whether the period is allowed, and inside the same nested block it also does the arithmetic that produces the amount. The figure goes into a tax return, so the arithmetic is the part that most needs checking. As it stands, nobody can reach it without first satisfying everything that comes before it.

The arithmetic has two halves. The first takes the filing whose GZZL is "0.015", derives je from SBDE times 12 over 31, takes a rounded share of ZZSE off it to get XFSE, and combines the two into SE. The second goes over the kept filings and derives je2, XFSE2 and SE2 for each one, with divisors that depend on PerferMonth. The largest value wins.

When I set the two halves next to each other, they turn out to be the same formula. The first divides by 72 and 61 and multiplies by 6. The second divides by 12 minus PerferMonth and 11 minus PerferMonth and multiplies by 6 minus PerferMonth. The order of operations and the two roundings to two places match exactly. Only the starting amount and the three numbers differ, so a correction made to one copy can easily miss the other.

So I write that formula once, in a method that takes the starting amount, ZZSE, the two divisors and the multiplier. Two thin methods sit on top of it. One works out the amount for the "0.015" filing and the other works out a candidate for a kept filing. Each keeps its own fallback for a non-positive result, because the fallbacks are different: the first returns ZZSE, while the second returns ZZSE plus the allowance.

An example for the first half: SBDE 31000 and ZZSE 720. The present lines give je 12000, a deduction of 610, XFSE 11390, and an SE of 1180.33 after rounding. The new method starts from the same 12000 and passes 72, 61 and 6 to the shared formula, which deducts 610 and rounds 1120.3278… plus 60 to the same 1180.33. With SBDE 0 and ZZSE 720, XFSE is -610, the two parts cancel to zero, and both versions fall back to 720.

An example for the second half: PerferMonth 3, SBDE 400000, SelfProfit 300000, ZZSE 9000 and an allowance of 3000. Today je2 is 300000, the deduction is 8000, XFSE2 is 292000, and SE2 comes to 109500 plus 3000 plus 3000, or 115500. The new method passes divisors 9 and 8 and multiplier 3, gets 112500 from the shared formula, adds the 3000 and returns 115500.

The point where the allowance joins is easy to get wrong. It is added before the test for a non-positive value, not after it. With PerferMonth 2.75, one kept filing, SBDE equal to SelfProfit and ZZSE 925, the formula itself gives zero, but the allowance of 1375 makes the candidate positive, so the answer is 1375 and not 2300. I keep the addition ahead of the comparison for that reason.

PerferMonth and the allowance are small enough to look harmless, yet both feed every candidate. PerferMonth is 3 when IsUseHyzc is "是", and otherwise 3 minus 93/365, rounded to 2.75. The allowance is PerferMonth times 500 times the number of kept filings, never below zero. I give each its own method. The comparison with "是" stays at the call, so the method only needs a yes or no and does not care how the setting is spelled.

The rule for which filings are kept is a single lambda with four alternatives on one line. I turn it into a named predicate with the same tests in the same sequence. The sequence matters because of the conversions: YJSE is converted only when SBDE is zero, and QJSE only when nothing earlier has already accepted the filing. Converting everything up front would look neater, but a filing with an unusable QJSE that passes today on a positive SBDE could then start to throw.

I considered moving the whole block, both loops included, into one method that takes the list of filings. I decide against it because the first loop also carries the BASE_YEAR check, which stops at the first "0.015" filing and can end the method with null. Pulling that apart would mean walking the list twice or handing back a second kind of result. With both loops left in place, the order of checks is plainly the same, and what moves out is arithmetic that needs only numbers.

Almost all the new methods take decimals, not a filing, so a test can pass literals. The conversion stays at the call, using the same Convert.ToDecimal calls as now. The candidate call converts SBDE before ZZSE, where today ZZSE comes first, but this cannot be noticed: the filter has already converted SBDE for every filing that reaches that loop. Only the predicate needs a filing, because it has to delay its conversions.

The methods are internal and static. Static makes it plain that they do not depend on the state of the instance, and internal keeps them out of the public surface while still allowing a test assembly that has been granted access to call them. Whether such an assembly exists still has to be checked. No signature that outside code may use changes, and SE is still turned into text at the same final return.

That last point deserves some care, because decimal text keeps its scale. SE still starts at 0.0m, the shared formula still rounds to two places, and the first fallback still returns ZZSE unrounded, so the trailing digits in the text match today's. The maximum is still picked with a strict greater-than, starting from the "0.015" result, or from 0.0m when no such filing exists. The comments that walk through je2 and XFSE2 describe names that go away, so their content moves to the methods that now do the work.

A test should pin the figures above: 1180.33, the fallback to 720, 115500, and the 1375 case where the allowance prevents the fallback. It should also pin 3 and 2.75 for the two settings, 3000 for two filings at PerferMonth 3, and zero for no filings. For the predicate, the edges worth covering are SBDE zero with YJSE at exactly 0 and exactly 600, each with a negative QJSE and some other SBFS, where the filing must be left out, and QJSE at exactly 0, where it must be kept.

@@ -5,7 +5,8 @@
  * overwrites selected entries from the CjsDeclare input, and posts the form, returning the reply
  * HTML. The helper is created only in getLoginCookie, so every other request method needs a login
  * first. GetCjsTaxAmount does no HTTP work: it computes the amount from filing records stored in
- * SQLite for the taxpayer.
+ * SQLite for the taxpayer. The arithmetic sits in the static methods that follow it, which need
+ * neither the database nor a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +270,6 @@
             // Returns one of three results. It returns null after a message box when the period is
             // not allowed, and "0" when the second item of CalCompareSaleAmount is -1; otherwise
             // it returns SE as text. If the ratio test fails, SE stays 0.0m and "0.0" is returned.
-            decimal je = 0.0m;
-            decimal ZZSE = 0.0m;
-            decimal XFSE = 0.0m;
             decimal SE = 0.0m;
             // Keeps the stored filings for LoginName whose start and end dates both begin with
             // TargetYear (yyyy-MM). Each date string needs at least seven characters for
@@ -302,9 +300,7 @@
             {
                 // In the first pass, a filing whose BASE_YEAR differs from TargetYear, checked up
                 // to the first match, aborts with null. The first filing with GZZL "0.015" sets
-                // SE; a non-positive result falls back to ZZSE. Example: SBDE 31000 and ZZSE 720
-                // give je 12000, then XFSE 12000 - 610 = 11390, then SE = round(11390/61*6 +
-                // 720/72*6) = 1120.33 + 60 = 1180.33.
+                // SE and ends the pass.
                 foreach(var item in sbxxs)
                 {
                     if(item.BASE_YEAR != info.TargetYear)
@@ -314,50 +310,22 @@
                     }
                     if(item.GZZL == "0.015")
                     {
-                        je = Decimal.Round(Convert.ToDecimal(item.SBDE) * 12 / 31, 2);
-                        ZZSE = Convert.ToDecimal(item.ZZSE);
-                        XFSE = je - Decimal.Round(ZZSE / 72 * 61, 2);
-                        SE = Decimal.Round(XFSE / 61 * 6 + ZZSE / 72 * 6, 2);
-                        if (SE <= 0)
-                        {
-                            SE = ZZSE;
-                        }
+                        SE = CalLowRateTaxAmount(Convert.ToDecimal(item.SBDE), Convert.ToDecimal(item.ZZSE));
                         break;
                     }
                 }
-                // Keeps a filing if any one of these holds: SBDE is positive; SBDE is zero and
-                // YJSE lies strictly between 0 and 600; SBFS is the deemed-filed text; or QJSE is
-                // zero or more.
-                List<FilingInfo> sbxxYears = sbxxs.FindAll(x => (Convert.ToDecimal(x.SBDE) > 0 || (Convert.ToDecimal(x.SBDE) == 0 && Convert.ToDecimal(x.YJSE) > 0 && Convert.ToDecimal(x.YJSE) < 600) || x.SBFS == "视同申报已完成申报" || Convert.ToDecimal(x.QJSE) >=0 ));
-                decimal je2 = 0.0m;
-                decimal ZZSE2 = 0.0m;
-                decimal XFSE2 = 0.0m;
-                decimal SE2 = 0.0m;
+                List<FilingInfo> sbxxYears = sbxxs.FindAll(x => IsCountedFiling(x));
                 // A zero or negative SelfAmount becomes 300000.
                 decimal SelfProfit=!(info.SelfAmount> 0) ? 300000 : info.SelfAmount;
                 decimal MaxAmount = 0.0m;
-                // Gives 3 when IsUseHyzc is exactly "是"; otherwise it gives round(3 - 93/365, 2) =
-                // 2.75.
-                decimal PerferMonth = Decimal.Round(3 - (info.IsUseHyzc == "是" ? 0 : 3.0m * 31.0m / 365.0m), 2);
-                // Equals PerferMonth × 500 × the number of kept filings, floored at 0; for example
-                // 3 × 500 × 2 = 3000. It is added to every candidate below.
-                decimal CjsAmount = PerferMonth * 500 * sbxxYears.Count > 0 ? PerferMonth * 500 * sbxxYears.Count : 0 ;
+                decimal PerferMonth = CalPerferMonth(info.IsUseHyzc == "是");
+                // Depends on the number of kept filings and is added to every candidate below.
+                decimal CjsAmount = CalCjsAmount(PerferMonth, sbxxYears.Count);
                 // Each kept filing yields a candidate SE2, and the largest of SE and all
-                // candidates wins. Example with PerferMonth 3, SBDE 400000, SelfProfit 300000,
-                // ZZSE2 9000 and CjsAmount 3000: je2 = 300000, XFSE2 = 300000 - 8000 = 292000, SE2
-                // = 109500 + 3000 + 3000 = 115500. PerferMonth never exceeds 3, so the divisors
-                // 12-P and 11-P stay positive.
+                // candidates wins.
                 foreach(var item in sbxxYears)
                 {
-                    ZZSE2 = Convert.ToDecimal(item.ZZSE);
-                    je2 = PerferMonth*(Convert.ToDecimal(item.SBDE) - Convert.ToDecimal(SelfProfit));
-                    XFSE2 = je2 - Decimal.Round(ZZSE2 / (12 - PerferMonth) * (11 - PerferMonth), 2);
-                    SE2 = Decimal.Round(XFSE2 / (11 - PerferMonth) * (6 - PerferMonth) + ZZSE2 / (12 - PerferMonth) * (6 - PerferMonth), 2) + CjsAmount;
-                    // A non-positive candidate falls back to ZZSE2 plus CjsAmount.
-                    if (SE2 <= 0)
-                    {
-                        SE2 = ZZSE2 + CjsAmount;
-                    }
+                    decimal SE2 = CalPerferTaxAmount(Convert.ToDecimal(item.SBDE), Convert.ToDecimal(item.ZZSE), SelfProfit, PerferMonth, CjsAmount);
                     if (SE2 > SE)
                     {
                         SE = SE2;
@@ -370,6 +338,86 @@
         }
 
         /// <summary>
+        /// Tells whether a filing takes part in the comparison. Any one of these is enough: SBDE is
+        /// positive; SBDE is zero and YJSE lies strictly between 0 and 600; SBFS is the deemed-filed
+        /// text; or QJSE is zero or more. YJSE and QJSE are converted only when they are needed.
+        /// </summary>
+        internal static bool IsCountedFiling(FilingInfo filing)
+        {
+            decimal sbde = Convert.ToDecimal(filing.SBDE);
+            if (sbde > 0)
+            {
+                return true;
+            }
+            if (sbde == 0 && Convert.ToDecimal(filing.YJSE) > 0 && Convert.ToDecimal(filing.YJSE) < 600)
+            {
+                return true;
+            }
+            return filing.SBFS == "视同申报已完成申报" || Convert.ToDecimal(filing.QJSE) >= 0;
+        }
+
+        /// <summary>
+        /// Gives 3 when useHyzc is true; otherwise round(3 - 93/365, 2) = 2.75.
+        /// </summary>
+        internal static decimal CalPerferMonth(bool useHyzc)
+        {
+            return Decimal.Round(3 - (useHyzc ? 0 : 3.0m * 31.0m / 365.0m), 2);
+        }
+
+        /// <summary>
+        /// Gives perferMonth × 500 × filingCount, floored at 0; for example 3 × 500 × 2 = 3000.
+        /// </summary>
+        internal static decimal CalCjsAmount(decimal perferMonth, int filingCount)
+        {
+            decimal amount = perferMonth * 500 * filingCount;
+            return amount > 0 ? amount : 0;
+        }
+
+        /// <summary>
+        /// Amount for the filing with GZZL "0.015"; a non-positive result falls back to zzse.
+        /// Example: sbde 31000 and zzse 720 give je 12000 and the result 1180.33.
+        /// </summary>
+        internal static decimal CalLowRateTaxAmount(decimal sbde, decimal zzse)
+        {
+            decimal je = Decimal.Round(sbde * 12 / 31, 2);
+            decimal se = CalSplitTaxAmount(je, zzse, 72, 61, 6);
+            if (se <= 0)
+            {
+                se = zzse;
+            }
+            return se;
+        }
+
+        /// <summary>
+        /// Candidate amount for one kept filing. cjsAmount is added before the sign is tested, and
+        /// a non-positive candidate falls back to zzse plus cjsAmount. Example: sbde 400000, zzse
+        /// 9000, selfProfit 300000, perferMonth 3 and cjsAmount 3000 give 112500 + 3000 = 115500.
+        /// CalPerferMonth never exceeds 3, so both divisors stay positive.
+        /// </summary>
+        internal static decimal CalPerferTaxAmount(decimal sbde, decimal zzse, decimal selfProfit, decimal perferMonth, decimal cjsAmount)
+        {
+            decimal je = perferMonth * (sbde - selfProfit);
+            decimal se = CalSplitTaxAmount(je, zzse, 12 - perferMonth, 11 - perferMonth, 6 - perferMonth) + cjsAmount;
+            if (se <= 0)
+            {
+                se = zzse + cjsAmount;
+            }
+            return se;
+        }
+
+        /// <summary>
+        /// The formula shared by both amounts. It takes the rounded share of zzse off je, then
+        /// scales the rest and zzse by their own divisors and the common multiplier. Example: je
+        /// 12000, zzse 720 and 72, 61, 6 give 12000 - 610 = 11390, then round(11390/61*6 +
+        /// 720/72*6) = 1180.33.
+        /// </summary>
+        internal static decimal CalSplitTaxAmount(decimal je, decimal zzse, decimal zzseDivisor, decimal xfseDivisor, decimal multiplier)
+        {
+            decimal xfse = je - Decimal.Round(zzse / zzseDivisor * xfseDivisor, 2);
+            return Decimal.Round(xfse / xfseDivisor * multiplier + zzse / zzseDivisor * multiplier, 2);
+        }
+
+        /// <summary>
         /// Fetches the page in two steps. A cookie-less GET with a 30-second timeout collects a
         /// session cookie, then a POST of getStateHomeData(loginInfo) to the same address sends
         /// that cookie. Only the POST's HTML is returned, and the shared httpHelper must already
